Assigning a new list to Sources on a callout item changes what its tag shows, yet the item never announces it. The class promises that every property setter raises PropertyChanged on a real change, and Sources is the exception, so anything listening to the item can go on showing the old text and border.

Sources should notify like the other properties: once when the assigned sources really differ from the stored ones, and not at all when they say the same thing. The item must still hold exactly the list it was given, and a new callout must still start with an empty one.

The class summary states a contract: every setter compares the new value with the stored one, and PropertyChanged is raised only on a real change. Sources does not keep it. It is an auto-property with an initializer, so an assignment swaps the list and nothing else happens. Its own comment says the first source gives the tag its text and border, so this is visible content, and a listener that relies on the event probably keeps showing a stale tag until something else makes it refresh.

The smallest repair would be a backing field with the usual object.Equals guard. That falls short here, because List does not override Equals, so the guard would compare references only. Two separately built lists with identical entries would count as different and raise an event for nothing, which breaks the other half of the contract. The file already rebuilds sources as new objects in CloneToDocument, so equal content in distinct instances is a normal situation.

I therefore compare the entries. Two lists match when they are the same instance, or when both exist, have the same length and agree pairwise, in order. Order has to count, since the first source decides what the tag shows. Two sources match when SourceType, CustomText, NoteElementId and BorderStyle are all equal, the same four members the copy carries over. I keep that comparison private to this class instead of relying on CalloutSource having value equality, which I would have to check and which could affect other users of that type.

One departure from the early-return pattern is deliberate. If the setter returned early on matching content, the item would keep its old list while the caller holds another one it believes was accepted. Today the assigned instance is always the one stored, and someone may add to it afterwards. So the setter works out whether the content differs, stores the list in every case, and raises the event only if it differs. The class summary has to say this, because its claim about object.Equals and returning early no longer covers every setter.

Take a callout whose single source has CustomText "A". Assigning a new list with one source that differs only in having CustomText "B" replaces the list silently at present; with the new setter it raises PropertyChanged for Sources once. Assigning a freshly built list whose only source again has "A" and the same other three values raises nothing under either version, and in both the getter returns the new list.

Null needs care. The setter accepts a null list today, and the copy passes null through, so the comparison must treat two nulls as equal and null against a list, even an empty one, as a change. A null entry inside a list can also be assigned today without an exception, so the entry comparison checks for null before reading any member. The starting empty list moves to the field's initializer, so constructing an item still raises nothing for it.

This does not detect edits made in place. Adding to the stored list, or altering a source it holds, bypasses the setter, and assigning the same instance back afterwards finds nothing different. Catching that would mean changing the collection type or keeping a snapshot, which is more than this problem asks for, so the property comment tells callers to assign a new list of new sources. One consequence remains to be checked: the renderer takes the first source unconditionally, so if a listener redraws immediately, assigning an empty list to a callout on display could surface a failure sooner.

Tests should pin one event for a changed text, for reordered differing sources, for an added entry and for a move between null and an empty list. They should pin no event for equal content in new objects, while asserting that the getter returns the very list assigned. Null entries should compare without throwing.

@@ -10,9 +10,10 @@
 namespace Melnotro.Designer.SystemDesign.Interfaces.Data.Document.Page.Items.Callout
 {
     /// <summary>
-    /// Every property setter below follows one pattern: it compares the new value with the stored
-    /// one through object.Equals and returns early on a match. PropertyChanged is therefore raised
-    /// only on a real change. CloneToDocument builds a fresh item through these same setters.
+    /// Every property setter below compares the new value with the stored one, and PropertyChanged
+    /// is raised only on a real change. All but Sources compare through object.Equals and return
+    /// early on a match; Sources compares its entries field by field and always keeps the list it
+    /// is given. CloneToDocument builds a fresh item through these same setters.
     /// </summary>
     public class CalloutDocumentItem : DrawingDocumentItem
     {
@@ -36,6 +37,7 @@
         private LineStyle lineStyle;
         private FontStyle fontStyle;
         private Melnotro.Designer.SystemDesign.Interfaces.Data.Document.Page.Items.ArrowStyle arrowStyle;
+        private List<CalloutSource> sources = new List<CalloutSource>();
 
         public CalloutDocumentItem(int id) : base(id)
         {
@@ -142,10 +144,22 @@
         }
 
         /// <summary>
-        /// What the callout's tag shows; the first source gives its text and border.
-        /// </summary>
-        public List<CalloutSource> Sources { get; set; } = new List<CalloutSource>();
-
+        /// What the callout's tag shows; the first source gives its text and border. Changing the
+        /// list or one of its sources in place raises nothing: assign a new list of new sources.
+        /// </summary>
+        public List<CalloutSource> Sources
+        {
+            get => sources;
+            set
+            {
+                // The list is stored even when its content matches, so the item always holds the
+                // instance its caller assigned.
+                bool changed = !HaveSameContent(sources, value);
+                sources = value;
+                if (changed)
+                    OnPropertyChanged(nameof(Sources));
+            }
+        }
 
         /// <summary>
         /// A copy with a new id of the document, its styles and parts copied too.
@@ -172,5 +186,32 @@
                 ArrowStyle = ArrowStyle?.Clone(),
             };
         }
+
+        /// <summary>
+        /// Order counts, as the first source is the one the tag shows. Null matches only null.
+        /// </summary>
+        private static bool HaveSameContent(List<CalloutSource> first, List<CalloutSource> second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null || first.Count != second.Count)
+                return false;
+            return first.Zip(second, (a, b) => IsSameSource(a, b)).All(same => same);
+        }
+
+        /// <summary>
+        /// Compares the same fields that CloneToDocument copies for each source.
+        /// </summary>
+        private static bool IsSameSource(CalloutSource first, CalloutSource second)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null)
+                return false;
+            return Equals(first.SourceType, second.SourceType)
+                && Equals(first.CustomText, second.CustomText)
+                && Equals(first.NoteElementId, second.NoteElementId)
+                && Equals(first.BorderStyle, second.BorderStyle);
+        }
     }
 }
